The item box test packs the drink, the changer and the exit parts into one long run on shared state. It also depends on statics it never sets: the changer and stage-cleared flags are only assumed false. Once another test, such as the boss test that ends in the clear scene, changes them, it can fail depending on order. Several cases are missing: a drink taken from more than one, exit parts not owned, the changer wrapping back to the first character, and closing the box. Each item should get its own test that sets the item flags it uses.

The item box test opens area 0 with Area(-1). It sets pdrink to 1, exitp to true and mylife to 2, then opens the box with the ItemBox key and runs through all three buttons in one sequence. The drink is clicked twice, once with SE 17 and then only SE 3. The changer is clicked once unowned, expecting SE 3, and once owned, after which mychr must be 1. The exit parts are clicked once expecting SE 3, and once after cstage is set to 1, expecting SE 19 and a return to stage select.

Two of these expectations rest on values the test never writes. The SE 3 for the unowned changer needs Game_WarpJudge.cchange to be false. The SE 3 for the first exit-parts click needs cstage to mean "not cleared". Both are statics, so whatever ran before in the same process decides them. The boss test ends in the "clear" scene, and that scene probably records the cleared stage in cstage. If xUnit runs it first, and xUnit makes no promise about order, the first exit-parts click would probably give SE 19 and leave the scene. The item box test also leaks state of its own. It leaves cchange true, exitp true, cstage 1 and mychr 1, and every test that starts after it plays with the second character.

The single sequence also hides gaps. The exit parts are only tried while owned, so the case where they are not owned is never checked. The changer test claims to cycle, but it only checks the first step from 0 to 1 and never the wrap back. The drink is only taken when it is the last one, so the count going from 2 to 1 is never seen. Closing the box with the same key is never checked either.

I want a small helper beside StartStage and Area. It takes the drink count, the changer flag, the exit-parts flag and cstage, starts area 0 through Area(-1), writes all four statics, opens the box and asserts iboxf. It returns the Play as the other helpers do. Every item box test then states its full inventory in one call, for example ItemBox(1, false, false, 0), so no test depends on what an earlier one left behind. The assertion that the box opened moves into the helper, so each test still checks it.

I could instead give the class a constructor that resets every static the file touches. xUnit builds a fresh instance per test, so that would work mechanically. It needs the real default of each static, though, and this file only knows a few of them: five lives and a first area of 0. Guessing atkup or cstage defaults would put made-up values into the tests. Setting only the item flags, in the tests that read them, uses only values whose meaning the existing assertions already show. Those values are 0 or 1 drinks, owned or not, and cstage 1 for cleared.

The one test becomes five. The drink test keeps every existing drink check in order: "1" on CharParent_PDrinkC, SE 17, the tuple (5, 0), then "0". It adds one thing. Before the failing click it sets mylife to 3 and then expects (3, 0), so a click with no drink left is shown to change neither life nor the count. Under the present lines, a broken second click that still healed would go unnoticed, because life is already 5.

A second drink test starts with two drinks and mylife 1. After one click it expects SE 17, the tuple (5, 1) and "1" on the counter. Today nothing shows that a drink is taken one at a time rather than all at once. Starting at 1, which the old test did, cannot tell the two apart, because both end at 0.

The changer test opens the box with the changer not owned. It records mychr first, so the SE 3 click can be checked to keep the character, not just to play a sound. Then it sets cchange, clicks, and keeps the existing check that mychr is 1. After that it clicks again up to ten times until mychr is 0. Each step must either be one more than the step before or wrap to 0, and the loop must end at 0. This tests the cycling the old test name promised, without the file needing to know how many characters there are. Ten is only a bound so the loop ends if the wrap never comes. With, say, three characters, the values would run 1, 2, 0. Ending at 0 also means this test no longer leaves mychr at 1 for the tests after it.

The exit-parts test covers three inventories in order. It starts with the parts not owned and cstage 1, and expects SE 3. That case does not exist today, since exitp was always true. Next it sets exitp true and cstage 0, expects SE 3 again, and after 30 frames checks the scene is still "game", so a refused click is shown not to start the scene change. Last it sets cstage to 1 and keeps the original checks: SE 19, then "ssel" after 30 frames. The comment about cstage marking the stage cleared still holds and stays where it is.

Using 0 for "not cleared" is an inference. The old test only showed that the default value was not "cleared" and that 1 was. I read cstage as a cleared marker where 0 is the plain uncleared state, which is probably how the game scene compares it. If it is really a per-stage number, 0 still names no cleared stage.

The last test presses the ItemBox key a second time and expects iboxf to be false. Then it presses it a third time and expects the box open again. This follows the pattern the pause test uses for pausef: one key opens, the same key closes. Today nothing checks that the box can be left at all.

I keep every existing assertion. The SE 17, SE 3 and SE 19 strings, the HUD texts, the (5, 0) tuple, mychr being 1 after the first owned click, and the final "ssel" all survive in the split tests. Only the old test name goes, and nothing calls test methods by name. The comment that spoke of "below with the changer not owned" describes a sequence that no longer exists, so it becomes a comment about the drink alone. The changer now has its own comment. I also add a line to the class comment saying that the item box tests set every item flag they read, because the statics outlive a single test. That explains why the helper takes four arguments.

The other tests are unchanged. The pause, exit, miss and boss tests still use Area as before. Only the item box cases go through the new helper, and they now start with a known inventory whatever order xUnit picks.

@@ -4,6 +4,7 @@
 {
 	// Stage 1 (see src/Resources/Stages/stage1_*.csv): My starts at chip (2, 3), a pit at chips 24-26,
 	// the exit at chips 62-63; area 3 is the boss room of boss 1, the goal behind its door.
+	// The item box tests set every item flag they rely on, because the statics outlive a test.
 	public class GameSceneTests
 	{
 		/// <summary>
@@ -26,6 +27,21 @@
 			Game_WarpJudge.area = area;
 			p.Player.Start("game");
 			p.Run("frames 30");
+			return p;
+		}
+
+		/// <summary>
+		/// Starts area 0 with the given item box contents and opens the item box.
+		/// </summary>
+		static Play ItemBox(int pdrink, bool cchange, bool exitp, int cstage)
+		{
+			Play p = Area(-1);
+			Game_WarpJudge.pdrink = pdrink;
+			Game_WarpJudge.cchange = cchange;
+			Game_WarpJudge.exitp = exitp;
+			Game_WarpJudge.cstage = cstage;
+			p.Run("hold ItemBox", "frames 1", "release ItemBox");
+			Assert.True(Game_WarpJudge.iboxf);
 			return p;
 		}
 
@@ -79,31 +95,79 @@
 		}
 
 		[Fact]
-		public void ItemBox_DrinkHeals_ChangerCycles_ExitPartsOnlyInAClearedStage_ElseSE3()
-		{
-			Play p = Area(-1);
-			Game_WarpJudge.pdrink = 1;
-			Game_WarpJudge.exitp = true;
+		public void ItemBox_Drink_HealsToFiveAndIsUsedUp_ThenOnlySE3()
+		{
+			Play p = ItemBox(1, false, false, 0);
 			Game_MyCtrl.mylife = 2;
-			p.Run("hold ItemBox", "frames 1", "release ItemBox");
-			Assert.True(Game_WarpJudge.iboxf);
 			Assert.Contains("chars=\"1\"", p.Player.Show("CharParent_PDrinkC"));
 			Assert.Contains("sound: se setrack_17 ", p.Run("click IBox_PDrink"));
 			// The drink restores life to 5 and uses up the only drink.
 			Assert.Equal((5, 0), (Game_MyCtrl.mylife, Game_WarpJudge.pdrink));
 			Assert.Contains("chars=\"0\"", p.Player.Show("CharParent_PDrinkC"));
-			// With no drink left, and below with the changer not owned, the click only plays SE 3.
+			// With no drink left the click only plays SE 3 and leaves life as it is.
+			Game_MyCtrl.mylife = 3;
 			Assert.Contains("sound: se setrack_3 ", p.Run("click IBox_PDrink"));
+			Assert.Equal((3, 0), (Game_MyCtrl.mylife, Game_WarpJudge.pdrink));
+		}
+
+		[Fact]
+		public void ItemBox_Drink_UsesOneOfSeveral()
+		{
+			Play p = ItemBox(2, false, false, 0);
+			Game_MyCtrl.mylife = 1;
+			Assert.Contains("chars=\"2\"", p.Player.Show("CharParent_PDrinkC"));
+			Assert.Contains("sound: se setrack_17 ", p.Run("click IBox_PDrink"));
+			Assert.Equal((5, 1), (Game_MyCtrl.mylife, Game_WarpJudge.pdrink));
+			Assert.Contains("chars=\"1\"", p.Player.Show("CharParent_PDrinkC"));
+		}
+
+		[Fact]
+		public void ItemBox_Changer_NotOwnedSE3_OwnedCyclesBackToTheFirst()
+		{
+			Play p = ItemBox(0, false, false, 0);
+			int chr = Game_MyCtrl.mychr;
+			// With the changer not owned, the click only plays SE 3 and keeps the character.
 			Assert.Contains("sound: se setrack_3 ", p.Run("click IBox_CChange"));
+			Assert.Equal(chr, Game_MyCtrl.mychr);
 			Game_WarpJudge.cchange = true;
 			p.Run("click IBox_CChange");
 			Assert.Equal(1, Game_MyCtrl.mychr);
+			// Each further click moves to the next character until it wraps back to the first.
+			for (int i = 0; i < 10 && Game_MyCtrl.mychr != 0; i++)
+			{
+				int prev = Game_MyCtrl.mychr;
+				p.Run("click IBox_CChange");
+				Assert.True(Game_MyCtrl.mychr == prev + 1 || Game_MyCtrl.mychr == 0);
+			}
+			Assert.Equal(0, Game_MyCtrl.mychr);
+		}
+
+		[Fact]
+		public void ItemBox_ExitParts_OnlyOwnedInAClearedStage_ElseSE3()
+		{
+			Play p = ItemBox(0, false, false, 1);
+			// Without the parts, even a cleared stage gives only SE 3.
 			Assert.Contains("sound: se setrack_3 ", p.Run("click IBox_ExitP"));
+			Game_WarpJudge.exitp = true;
+			Game_WarpJudge.cstage = 0;
+			Assert.Contains("sound: se setrack_3 ", p.Run("click IBox_ExitP"));
+			p.Run("frames 30");
+			Assert.Equal("game", p.Scene);
 			Game_WarpJudge.cstage = 1;
 			// Exit parts work only once cstage marks the stage cleared.
 			Assert.Contains("sound: se setrack_19 ", p.Run("click IBox_ExitP"));
 			p.Run("frames 30");
 			Assert.Equal("ssel", p.Scene);
+		}
+
+		[Fact]
+		public void ItemBox_KeyAgain_ClosesTheBox()
+		{
+			Play p = ItemBox(0, false, false, 0);
+			p.Run("hold ItemBox", "frames 1", "release ItemBox");
+			Assert.False(Game_WarpJudge.iboxf);
+			p.Run("hold ItemBox", "frames 1", "release ItemBox");
+			Assert.True(Game_WarpJudge.iboxf);
 		}
 
 		[Fact]
